A receipt that runs past one page comes out as separate slips with nothing to show their order or whether another follows. At a busy counter or in the kitchen, a torn-off first slip looks like the whole order. We want an opt-in setting on the receipt printer class that numbers the pages of such receipts at the foot of each page and marks every page but the last as continued. The number must not sit on top of receipt content, and a receipt that ends up on one page should carry none. With the setting off, printing must stay exactly as it is.

CreateReportWithMorePages runs once per page and ends by setting e.HasMorePages from whatever is still in psList. That is the only place where the code knows a receipt has spilled over, and it tells only the print document. Nothing on the paper says so: the handler starts each page with itemCarriage at zero and no notion of which page it is on. Two slips from one order are therefore indistinguishable from two short orders, except by reading them.

What I need is a page counter that survives between calls, a place on the page for the number, and a rule for when to print it. The counter has to be a field, because each call is a fresh invocation with fresh locals. I increment it on entry and set it back to zero when e.HasMorePages comes out false, so an instance that prints a second receipt starts again at page 1.

The setting is a public boolean property, PrintPageNumbers, false unless someone sets it. The existing callers create an OrderPrinting and go straight to PrintReceipt with a fixed list of arguments, for both customer and kitchen invoices. Another PrintReceipt parameter would touch that signature for something most of them do not ask for, whereas a property leaves every such call compiling and printing as now.

The harder part is the space. Both overflow tests, the one for text and the one for images, compare against reportHeight, so content is allowed to use the page right down to that limit. A number drawn at the foot would land on the last row. I therefore introduce pageBottom, which is reportHeight less the strip the number needs, and use it in both tests. With the setting off the strip is 0, pageBottom equals reportHeight, and both comparisons decide as they do today.

Take a reportHeight of 1000, a text section that is not the first on its page, itemCarriage at 980 and a measured height of 17. Today 997 is not greater than 1000, so the row is drawn. Suppose the number's font has a line height of 13 units; with the gap of 2 the strip is 15 and pageBottom is 985. With the setting on, 997 is greater than 985, so the row waits for the next page, and "Page 1 (continued)" is drawn from 987 down to 1000. With the setting off the row is still drawn at 980.

The obvious simpler choice is to draw the number at the carriage once the loop is done. That is not safe. A text row keeps one itemCarriage for all its items, so if an earlier item is drawn and a later one overflows, the loop stops while the carriage still points at the top of a row that already has ink on it. The carriage also collects padding, which is not content and would push the number down for no reason.

Drawing always at pageBottom is not enough either. The tests only fire when isFirstSection is false, so an oversized first section is drawn in full and may run well past the strip. Lines are not tested at all in their branch; they simply draw and move the carriage by 2. I therefore keep contentBottom, the lowest point anything has been drawn to, and update it for text, images and lines. The number goes below whichever is lower on the paper, contentBottom or pageBottom.

For an example of that second case, take a single image 1200 units high as the first section at carriage 0, with more sections behind it, and the same limits as before. The image is drawn whether the setting is on or off. contentBottom becomes 1200, so the number is placed at 1202 rather than at 987 in the middle of the picture. That is beyond reportHeight and may fall off the paper, but the image already went past the limit, and I prefer a lost number to a spoiled logo or code.

For text I record itemCarriage plus itemTxtMaxHeight, because that is the height of the rectangle the row is drawn in, not the height used in the overflow test. The two can differ by a unit or so, since the test measures the string with a space on each side. In that case the number slides down by the same small amount, which is harmless.

The wording follows from what is known when a page finishes. A "1 of 3" style would need the total, and the total only exists after every section has been laid out, which would mean a second measuring pass over data that the handler consumes as it draws. "Page 1 (continued)" on every page but the last and a plain "Page 2" on the last one answer the question a person at the counter has: is there more to come?

A receipt that finishes on its first page gets no number, because e.HasMorePages is false and the counter is 1. There is one cost to accept. The strip has to be reserved on page one before the handler knows whether a second page will come, so with the setting on, a receipt whose last section ends inside those few units now takes two pages. Avoiding that would again need a layout pass in advance, and it only concerns those who switch the setting on.

The number uses a small generic sans serif font of its own rather than a section's font, since sections may each have their own and the last one on the page could be a large heading. It is centred over receiptSize, the width that already centres images, and uses the same blue brush as the text rows. Wrapping is switched off so that a narrow roll cannot break the label onto a second line that the strip has no room for. Both the measuring and the drawing take the font from one small method, so the reserved height and the drawn text cannot drift apart.

Since the class is partial, it still has to be checked that none of the new member names is taken in its other parts. There is also a test that takes the OrderPrinting type as its input; it probably looks at the type by reflection, so I would confirm that an extra public property does not upset it.

Tests should pin down the boundary first: with the setting off, the 980 plus 17 row stays on the page, and with it on, the row moves. Beyond that, a one-page receipt must carry no number, a two-page one must show "Page 1 (continued)" and then "Page 2", and a second receipt from the same instance must start from 1. An oversized first image is worth a case too, checking that the number begins below it.

@@ -15,11 +15,29 @@
 {
     public partial class OrderPrinting
     {
+        #region Page Numbers
+
+        // Free space between the receipt content and the page number below it.
+        private const int pageNumberGap = 2;
+
+        // Pages of the current receipt handled so far; goes back to zero after its last page.
+        private int printedPageCount = 0;
+
+        /// <summary>
+        /// When true, a receipt that takes more than one page gets a page number at the foot of
+        /// each page, and every page but the last is marked as continued. The room for the number
+        /// is kept free on every page, so a little less content fits. Off by default.
+        /// </summary>
+        public bool PrintPageNumbers { get; set; }
+
+        #endregion
+
         #region Events
 
         /// <summary>
         /// The print document calls this once per page; the carriage restarts at zero, and drawing
-        /// stops once a section other than the page's first would pass reportHeight.
+        /// stops once a section other than the page's first would pass reportHeight, or the top of
+        /// the strip kept for the page number when PrintPageNumbers is on.
         /// </summary>
         private void CreateReportWithMorePages(object sender, PrintPageEventArgs e)
         {
@@ -27,6 +45,13 @@
             bool isMorePages = false;
             bool isFirstSection = true;
             Graphics graph = e.Graphics;
+            printedPageCount++;
+            // Without page numbers nothing is reserved and pageBottom equals reportHeight.
+            int pageNumberHeight = PrintPageNumbers ? getPageNumberHeight(e) : 0;
+            float pageBottom = (float)(reportHeight - pageNumberHeight);
+            // The lowest point drawn to so far. The carriage cannot stand in for it: it includes
+            // paddings, and it stays at the top of a text row that is only partly drawn.
+            float contentBottom = 0;
             // Iterating over a ToList copy lets the loop remove sections from psList without
             // breaking the enumeration.
             foreach (var ps in psList.ToList())
@@ -55,11 +80,12 @@
                             // can differ from the row height actually drawn.
                             int itemHeight = (int)e.Graphics.MeasureString(" " + (string)pi.itemData + " ", itemFont, pi.itemInnerWidth > 0 ? pi.itemInnerWidth : pi.itemWidth, StringFormat.GenericTypographic).Height;
                             maxRowHeight = itemHeight > maxRowHeight ? itemHeight : maxRowHeight;
-                            if (itemCarriage + maxRowHeight > reportHeight && !isFirstSection)
+                            if (itemCarriage + maxRowHeight > pageBottom && !isFirstSection)
                             {
                                 isMorePages = true;
                                 break;
                             }
+                            contentBottom = Math.Max(contentBottom, itemCarriage + itemTxtMaxHeight);
                             // The carriage does not move between items, so every item in the row
                             // shares the same top and the same height.
                             var itemRect = new RectangleF(pi.itemXPosition, itemCarriage, pi.itemWidth, itemTxtMaxHeight);
@@ -79,11 +105,12 @@
                     {
                         if (pi.itemDataType.Equals("img"))
                         {
-                            if (itemCarriage + pi.itemHeight > reportHeight && !isFirstSection)
+                            if (itemCarriage + pi.itemHeight > pageBottom && !isFirstSection)
                             {
                                 isMorePages = true;
                                 break;
                             }
+                            contentBottom = Math.Max(contentBottom, itemCarriage + pi.itemHeight);
                             // Centering ignores itemXPosition: a receiptSize of 280 and a width of
                             // 200 give x = 40. Each image then moves the carriage down by its
                             // height plus 3.
@@ -98,6 +125,7 @@
                             // carriage by 2.
                             graph.DrawLine(Pens.Black, pi.itemXPosition, itemCarriage, pi.itemWidth, itemCarriage + 2);
                             itemCarriage += 2;
+                            contentBottom = Math.Max(contentBottom, itemCarriage);
                             ps.printingItems.Remove(pi);
                         }
                     }
@@ -118,6 +146,13 @@
             // Setting this to true makes the print document call the handler again for the next
             // page.
             e.HasMorePages = psList.Count() > 0;
+            // A receipt that ends on its first page needs no number. An oversized first section or
+            // a line can reach into the reserved strip, and then the number moves below it.
+            if (PrintPageNumbers && (e.HasMorePages || printedPageCount > 1))
+                drawPageNumber(e, Math.Max(contentBottom, pageBottom) + pageNumberGap);
+            // The next receipt printed by this instance starts again at page 1.
+            if (!e.HasMorePages)
+                printedPageCount = 0;
         }
 
         #endregion
@@ -143,6 +178,45 @@
             return result;
         }
 
+        /// <summary>
+        /// Creates the small font of the page number, which does not depend on any section's font.
+        /// The caller disposes it.
+        /// </summary>
+        private Font createPageNumberFont()
+        {
+            return new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular, GraphicsUnit.Point);
+        }
+
+        /// <summary>
+        /// Returns the height to keep free at the foot of a page: one line of the page number font,
+        /// rounded up, plus the gap above it.
+        /// </summary>
+        private int getPageNumberHeight(PrintPageEventArgs e)
+        {
+            using (var pageNumberFont = createPageNumberFont())
+            {
+                return (int)Math.Ceiling(pageNumberFont.GetHeight(e.Graphics)) + pageNumberGap;
+            }
+        }
+
+        /// <summary>
+        /// Draws the current page number centered over the receipt width, starting at the given top.
+        /// It reads e.HasMorePages, so that has to be set before the call.
+        /// </summary>
+        private void drawPageNumber(PrintPageEventArgs e, float top)
+        {
+            string pageText = "Page " + printedPageCount + (e.HasMorePages ? " (continued)" : "");
+            using (var pageNumberFont = createPageNumberFont())
+            using (var stringFormat = new StringFormat())
+            {
+                stringFormat.Alignment = StringAlignment.Center;
+                // The reserved strip has room for one line only.
+                stringFormat.FormatFlags = StringFormatFlags.NoWrap;
+                var pageNumberRect = new RectangleF(0, top, receiptSize, pageNumberFont.GetHeight(e.Graphics));
+                e.Graphics.DrawString(pageText, pageNumberFont, Brushes.Blue, pageNumberRect, stringFormat);
+            }
+        }
+
         #endregion
     }
 }
